A ticket's time and tank-measure properties are meant to sit on lists with one entry per kind, but writing through them can break that. Setting a time to 0 clears only one of several repeated events, so an old time resurfaces. An out-of-range time leaves a half-made event behind. Making the opening measure the closing one stores it twice, and clearing a height that was never taken creates an empty measure. Loading tidies events but not measures. Writes and loading should both leave one entry per kind, without changing which entry is read, so saved tickets stay trustworthy.

The ticket keeps its times in RecordedTimedEvents and its opening and closing measures in TankMeasures, and the named properties are views over those lists. Each view reads the first entry of its kind with FirstOrDefault. That is only sound while a kind has at most one entry, and the write paths do not all hold to it. I treat this as one problem: every write through a view, and the cleanup after loading, should leave the list in the shape the reads assume.

The time setter is the clearest case. For a value of 0 it finds the first event of the type and calls Remove on that one object. Suppose the list holds two SaveTime events, at 100 and 200 ticks. Assigning 0 takes out the 100 entry, and the next read gives 200, although the comment above the method promises 0. With RemoveAll on the event type both go, and the read gives 0.

A nonzero value has a quieter version of the same fault. The setter updates the first event and leaves the second with its old time, so the view looks right while the list still carries a contradictory entry. I keep the first event, update it, and drop the later ones of that type. Keeping the first matters for two reasons: it is the one the view already reads, and its RecordMode is the one the present code preserves. The record mode passed in still applies only when the event is new.

The order inside that setter also matters. Today a missing event is created and added before the DateTime constructor sees the tick count. Assigning -1 to SaveTime on a ticket with no such event throws ArgumentOutOfRangeException, but the new event is already in the list, without a time ever having been set. If I construct the DateTime first, the same exception comes out and the list is untouched. I don't want to catch it or clamp the value, because a bad tick count is still the caller's mistake.

On the measure side, the trouble is the order of removing and stamping. The CloseTankMeasure setter removes entries of the close type, then stamps the incoming object with that type, then adds it. If the incoming object is the ticket's own open measure, it is still tagged as open when the removal runs, so it survives, gets retagged in place, and is added a second time. The OpenTankMeasure setter has the mirror-image problem.

Take a ticket whose only measure is an opening one with TotalInches of 120.5, and assign OpenTankMeasure to CloseTankMeasure. Under the present lines TankMeasures ends with two references to one object, both of the close type, and OpenTankMeasure is null. If the stamp comes first, the removal matches the object under its new type and the add puts it back once. The list then holds one closing measure of 120.5, and OpenTankMeasure is still null, so what both views return is the same as now.

I considered copying the measure so that both sides could keep a value. That would change the meaning of the assignment, since today the caller's own object goes into the list and later changes to it show through the ticket. It would also mean deciding which fields of a measure belong in a copy. Treating the assignment as a move is what the views already report, so I only make the list agree with them.

The height setters have a smaller gap. When there is no opening measure and the incoming height is null, OpeningTankHeightInches still builds a TankMeasure and stores it. Clearing a height that was never taken therefore turns OpenTankMeasure from null into an object with no height. The closing height does the same. I create a measure only when there is a height to put in it. If a measure already exists, null still clears its TotalInches in place, because the measure may hold other readings that should not go with the height.

That last change is visible to anything that tests the measure itself for null after clearing a height. The oil ticket view model checks the closing height through CloseTankMeasure?.TotalInches, which gives null either way, so it sees no difference. I think a missing measure is also the more honest answer: nothing has been gauged.

Loading needs the matching step. PerformPostLoadLogic already collapses repeated events by type, but it does nothing for TankMeasures, so a ticket saved with a doubled closing measure keeps it until someone assigns that view. I collapse the open type and the close type separately, keeping the first of each, which is the one the views return. Preferring the last entry, or one that has a height, might sometimes look cleverer, but it would silently change a reading on an existing ticket.

Two limits on that cleanup are deliberate. Measures of any other type are left alone, because these views make no claim about them. A ticket loaded with a null TankMeasures also has to get through this step, since the present method never touches that list, so I check for null there. The existing event cleanup stays as it is, and because the method already goes down into child tickets, they get the measure cleanup as well.

For the mechanics, one small private helper that keeps the first match in a list and removes later matches serves both the event setter and the load step. It works by position, not by comparing objects, and that is important: the doubled measure can be the same instance twice, and a filter that spares the first instance by reference would spare its repeat too. The open and close tests become two named predicates, because the getter, the setter and the load step all need them and should not drift apart.

No stored property is added or renamed, so the saved format is the same; only repeated or empty entries stop appearing. Replacing a measure still puts the new one at the end of the list, as now. The lists themselves remain public, so code that adds to them directly can still create a repeat. I would rather state that in the comments on the two lists than replace the list types, which serialization and other callers probably depend on.

Tests should pin the list contents as well as the view, since most of these faults are hidden from the first read. I want cases for setting 0 and a nonzero time over two events of one type, with the first RecordMode kept, and for -1 throwing with the list unchanged. For measures, I want the move in both directions, null heights with and without an existing measure, and a load with repeated open and close entries beside one of another type. A load with a null measure list belongs there too.

@@ -2,11 +2,13 @@
  * Defines the abstract base for ticket models, which holds identifiers, company and asset ids,
  * event times, tank measures, comments and child lists that are serialized with the ticket. The
  * tick-valued time properties are views over the RecordedTimedEvents list, with one entry per
- * TimedEventType, and setting a time to 0 deletes its entry. The open and close tank measures are
- * likewise views over TankMeasures, keyed by measure type id, and the explicit interface members
- * adapt both stores to the gauging and tank-height interfaces. TimeZoneId is looked up on each
- * read through the IFinder from the container. PerformPostLoadLogic tidies the event list after
- * loading and walks down into child and delivery tickets.
+ * TimedEventType, and setting a time to 0 deletes every entry of that type. The open and close
+ * tank measures are likewise views over TankMeasures, keyed by measure type id, with at most one
+ * entry for each of those two types. Assigning a time or a measure restores that shape for its
+ * own type, and the explicit interface members adapt both stores to the gauging and tank-height
+ * interfaces. TimeZoneId is looked up on each read through the IFinder from the container.
+ * PerformPostLoadLogic brings both lists into the same shape after loading and walks down into
+ * child and delivery tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,25 @@
 
 		/// <summary>
 		/// Reads TotalInches of the open measure, or null when there is none. When no open measure
-		/// exists, the setter builds one holding only TotalInches, and the OpenTankMeasure setter
-		/// stamps it with the open type and adds it to TankMeasures.
+		/// exists, setting a height builds one holding only TotalInches, and the OpenTankMeasure
+		/// setter stamps it with the open type and adds it to TankMeasures. Setting null clears the
+		/// height of an existing measure but never creates one, so a ticket that was not gauged
+		/// keeps a null OpenTankMeasure.
 		/// </summary>
 		decimal? ITankHeightValues.OpeningTankHeightInches
 		{
 			get => OpenTankMeasure?.TotalInches;
 			set
 			{
-				if (OpenTankMeasure == null)
+				var openTankMeasure = OpenTankMeasure;
+
+				if (openTankMeasure != null)
+				{
+					openTankMeasure.TotalInches = value;
+				}
+				else if (value.HasValue)
 				{
 					OpenTankMeasure = new TankMeasure { TotalInches = value };
-				}
-				else
-				{
-					OpenTankMeasure.TotalInches = value;
 				}
 			}
 		}
@@ -75,13 +81,15 @@
 			get => CloseTankMeasure?.TotalInches;
 			set
 			{
-				if (CloseTankMeasure == null)
+				var closeTankMeasure = CloseTankMeasure;
+
+				if (closeTankMeasure != null)
+				{
+					closeTankMeasure.TotalInches = value;
+				}
+				else if (value.HasValue)
 				{
 					CloseTankMeasure = new TankMeasure { TotalInches = value };
-				}
-				else
-				{
-					CloseTankMeasure.TotalInches = value;
 				}
 			}
 		}
@@ -223,27 +231,29 @@
 		}
 
 		/// <summary>
-		/// The utc argument is a UTC tick count. Zero removes the event, so setting SaveTime = 0
-		/// and then reading it gives 0 again. A nonzero value adds the event when it is missing,
-		/// using recordMode; otherwise it only updates the time and keeps the existing RecordMode.
+		/// The utc argument is a UTC tick count. Zero removes every event of the type, so setting
+		/// SaveTime = 0 and then reading it gives 0 again even if the list held repeats. A nonzero
+		/// value adds the event when it is missing, using recordMode; otherwise it updates the time
+		/// of the first one, keeps its RecordMode and drops any later events of the same type.
 		/// The DateTime constructor throws ArgumentOutOfRangeException for negative ticks or ticks
-		/// past DateTime.MaxValue.
+		/// past DateTime.MaxValue, and RecordedTimedEvents is then left unchanged.
 		/// </summary>
 		private void SetTimeForTimedEvent(TimedEventType timedEventType, long utc,
 			RecordMode recordMode = RecordMode.Manual)
 		{
+			if (utc == 0)
+			{
+				RecordedTimedEvents.RemoveAll(item => item.EventType == timedEventType);
+
+				return;
+			}
+
+			// Built before the list is touched, so that a rejected tick count cannot leave behind an
+			// event without a time.
+			var eventTimeUtc = new DateTime(utc, DateTimeKind.Utc);
+
 			var recordedTimedEvent = RecordedTimedEvents
 				.FirstOrDefault(item => item.EventType == timedEventType);
-
-			if (utc == 0)
-			{
-				if (recordedTimedEvent != null)
-				{
-					RecordedTimedEvents.Remove(recordedTimedEvent);
-				}
-
-				return;
-			}
 
 			if (recordedTimedEvent == null)
 			{
@@ -254,8 +264,12 @@
 				};
 				RecordedTimedEvents.Add(recordedTimedEvent);
 			}
-
-			recordedTimedEvent.EventTimeUtc = new DateTime(utc, DateTimeKind.Utc);
+			else
+			{
+				KeepFirstMatch(RecordedTimedEvents, item => item.EventType == timedEventType);
+			}
+
+			recordedTimedEvent.EventTimeUtc = eventTimeUtc;
 		}
 
 		public int MeterId { get; set; }
@@ -322,13 +336,17 @@
 		public TankMeasure OpenTankMeasure
 		{
 			// Returns the first measure of the open type, or null.
-			get => TankMeasures.FirstOrDefault(item => item.TankMeasureTypeId == TankMeasure.OpenTankMeasureType);
+			get => TankMeasures.FirstOrDefault(IsOpenTankMeasure);
 			set
 			{
+				// Stamps the type before removing. A measure that is already in the list as the close
+				// measure then matches the removal too, so it moves to the open side instead of being
+				// listed twice.
+				if (value != null) value.TankMeasureTypeId = TankMeasure.OpenTankMeasureType;
+
 				// Removes every open-type entry before adding, so at most one remains. Assigning
 				// null just clears it.
-				TankMeasures.RemoveAll(item => item.TankMeasureTypeId == TankMeasure.OpenTankMeasureType);
-				if (value != null) value.TankMeasureTypeId = TankMeasure.OpenTankMeasureType;
+				TankMeasures.RemoveAll(IsOpenTankMeasure);
 				if (value != null) TankMeasures.Add(value);
 			}
 		}
@@ -337,11 +355,14 @@
 		[XmlIgnore]
 		public TankMeasure CloseTankMeasure
 		{
-			get => TankMeasures.FirstOrDefault(item => item.TankMeasureTypeId == TankMeasure.CloseTankMeasureType);
+			get => TankMeasures.FirstOrDefault(IsCloseTankMeasure);
 			set
 			{
-				TankMeasures.RemoveAll(item => item.TankMeasureTypeId == TankMeasure.CloseTankMeasureType);
+				// Same order as OpenTankMeasure: stamp, remove, add. Assigning the open measure here
+				// moves it to the close side and leaves the ticket without an open measure.
 				if (value != null) value.TankMeasureTypeId = TankMeasure.CloseTankMeasureType;
+
+				TankMeasures.RemoveAll(IsCloseTankMeasure);
 				if (value != null) TankMeasures.Add(value);
 			}
 		}
@@ -499,12 +520,18 @@
 
 		/// <summary>
 		/// Backing store for all the tick-valued time properties, which call LINQ on it directly,
-		/// so it must not be null.
+		/// so it must not be null. Entries added here directly are not checked: a second event of a
+		/// type stays hidden behind the first until that time is set or PerformPostLoadLogic runs.
 		/// </summary>
 		public List<RecordedTimedEvent> RecordedTimedEvents { get; set; } = new List<RecordedTimedEvent>();
 
 		public AssetNameSnapshot AssetSnapShot { get; set; } = new AssetNameSnapshot();
 
+		/// <summary>
+		/// Backing store for OpenTankMeasure and CloseTankMeasure, which read only the first entry
+		/// of their type. Entries added here directly are not checked: a repeated open or close
+		/// measure stays in the list until that measure is assigned or PerformPostLoadLogic runs.
+		/// </summary>
 		[Obsolete("Use OpenTankMeasure and CloseTankMeasure instead")]
 		public List<TankMeasure> TankMeasures { get; set; } = new List<TankMeasure>();
 
@@ -530,7 +557,9 @@
 		/// <summary>
 		/// Dropping zero-tick entries before collapsing duplicate EventTypes means only real times
 		/// take part in the de-duplication. This leaves at most one entry per type, which is what
-		/// the FirstOrDefault lookups in the time getters assume.
+		/// the FirstOrDefault lookups in the time getters assume. Open and close tank measures are
+		/// collapsed in the same way. The first of each is kept, because that is the one the
+		/// measure getters return, and measures of any other type are left alone.
 		/// </summary>
 		public void PerformPostLoadLogic()
 		{
@@ -539,6 +568,14 @@
 
 			// Remove duplicates that may have crept in before this fix.
 			RecordedTimedEvents = RecordedTimedEvents.Distinct((first, second) => first.EventType == second.EventType).ToList();
+
+			// Remove repeated open and close measures. A ticket may be loaded with no measure list at
+			// all, in which case there is nothing to collapse.
+			if (TankMeasures != null)
+			{
+				KeepFirstMatch(TankMeasures, IsOpenTankMeasure);
+				KeepFirstMatch(TankMeasures, IsCloseTankMeasure);
+			}
 
 			// Recurses so that nested tickets and delivery tickets get the same cleanup.
 			// DeliveryTicketModel supplies its own PerformPostLoadLogic.
@@ -553,6 +590,40 @@
 			}
 		}
 
+		private static bool IsOpenTankMeasure(TankMeasure tankMeasure)
+		{
+			return tankMeasure.TankMeasureTypeId == TankMeasure.OpenTankMeasureType;
+		}
+
+		private static bool IsCloseTankMeasure(TankMeasure tankMeasure)
+		{
+			return tankMeasure.TankMeasureTypeId == TankMeasure.CloseTankMeasureType;
+		}
+
+		/// <summary>
+		/// Removes every matching entry after the first one and keeps the order of the rest. Works
+		/// by position rather than by reference, so an instance that is listed twice is also
+		/// reduced to one entry.
+		/// </summary>
+		private static void KeepFirstMatch<T>(List<T> entries, Predicate<T> isMatch)
+		{
+			var firstIndex = entries.FindIndex(isMatch);
+
+			if (firstIndex < 0)
+			{
+				return;
+			}
+
+			// Runs backwards so that removing an entry does not shift the ones still to be checked.
+			for (var index = entries.Count - 1; index > firstIndex; index--)
+			{
+				if (isMatch(entries[index]))
+				{
+					entries.RemoveAt(index);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
